Starting to track a flip happens in two places: once for flips started from the mod's key and once for flips the game starts by itself. Both copy the same pre-flip values, judge heads from the streak, log the same stage-one line and start the settle timer, each in its own way. Arming a flip should be done once, so the two paths cannot drift apart. Spoken output and log text should stay exactly as they are.

Stage 1 of a flip is handled twice. CommitFlip stores money, streak and flip count in _preMoney, _preStreak and _preFlips before DoFlip, reads the count and streak again, and then sets _syncHeads, writes the "flip stage1 (mod)" log line, sets _pending and stamps _armedAt. OnExternalFlip does the same, taking its pre-flip values from _seenMoney, _seenStreak and _seenFlips and logging "flip stage1 (external)". The only real differences are where the pre-flip values come from and the word in the log. If one path later changes, for example how heads is judged, the other can easily be left behind. Settle and Stage1Line then work from fields that the two paths filled in slightly different ways.

I am adding one private method that takes the source word and the five numbers, fills the pre and post fields, computes heads as postStreak greater than preStreak, logs, and arms the timer. OnExternalFlip becomes a single call that passes the cached values. CommitFlip reads its before and after counters into locals and calls the same method only once the flip count has moved. I am keeping OnExternalFlip as a thin named wrapper rather than inlining the call into Poll. Poll reads better with a named step, and the comment about cached values standing in for the pre-flip state belongs next to that call.

Using locals in CommitFlip has one side effect. When DoFlip returns without advancing numFlips, the pre-flip fields are no longer overwritten, because nothing is armed in that case. That only affects internal state that Settle reads. If an earlier flip is still waiting to be settled, its baseline is left alone instead of being replaced by the values around a flip that never started. No spoken text changes. The cache alignment after a mod flip, with _seenFlips set to postFlips, _seenStreak to postStreak and _seenMoney to the pre-flip money, still runs in CommitFlip after arming, in the same order as before.

Here is an example. With a streak of 2 before and 3 after, flips 10 to 11, the mod path today logs "flip stage1 (mod): flips 10->11, streak 2->3, heads=True", sets _syncHeads true and arms the timer. The new code produces the same line and the same state. For an external tails where the streak drops from 4 to 0, both versions store _preStreak 4 and _postStreak 0, and _syncHeads is false. Settle then speaks "Tails. Streak of 4 lost." plus any balance change.

A test should pin the log strings for both sources exactly. It should check that _preMoney equals the money read before DoFlip on the mod path and the cached _seenMoney on the external path. It should also check that a DoFlip that does not advance the count leaves _pending false and the earlier pre-flip fields untouched.

@@ -137,32 +137,26 @@
 
             // Counters are read on the same frame as DoFlip, so the before and after values
             // bracket this one call.
-            _preMoney = GameBinding.MoneyInCents();
-            _preStreak = GameBinding.Streak();
-            _preFlips = GameBinding.NumFlips();
+            long preMoney = GameBinding.MoneyInCents();
+            int preStreak = GameBinding.Streak();
+            int preFlips = GameBinding.NumFlips();
             try { GameBinding.DoFlip(); }
             catch (Exception ex) { ModLog.Error("DoFlip threw", ex); Speech.Say("The flip failed. See the log.", true, true); return; }
 
             int postFlips = GameBinding.NumFlips();
-            _postStreak = GameBinding.Streak();
+            int postStreak = GameBinding.Streak();
             // An unchanged flip count means DoFlip returned without starting a flip, so nothing is
             // armed and Poll will not wait for a settle.
-            if (postFlips == _preFlips)
-            {
-                ModLog.Warn("DoFlip did not advance numFlips (" + _preFlips + ") -- no flip started");
+            if (postFlips == preFlips)
+            {
+                ModLog.Warn("DoFlip did not advance numFlips (" + preFlips + ") -- no flip started");
                 Speech.Say("The flip did not start.", true, true);
                 return;
             }
-            // Example: a streak of 2 becoming 3 gives heads; a streak of 4 dropping to 0 gives
-            // tails, as does 0 staying 0.
-            _syncHeads = _postStreak > _preStreak;
-            ModLog.Info("flip stage1 (mod): flips " + _preFlips + "->" + postFlips
-                + ", streak " + _preStreak + "->" + _postStreak + ", heads=" + _syncHeads);
-            _pending = true;
-            _armedAt = Time.realtimeSinceStartup;
+            Arm("mod", preMoney, preStreak, preFlips, postFlips, postStreak);
             // Keep the change detector aligned so this flip is not also
             // announced as an external flip by the always-run poll.
-            _seenFlips = postFlips; _seenStreak = _postStreak; _seenMoney = _preMoney;
+            _seenFlips = postFlips; _seenStreak = postStreak; _seenMoney = preMoney;
             _cacheValid = true;
         }
 
@@ -172,11 +166,20 @@
         {
             // The values cached on the last frame stand in for the pre-flip state, so the money
             // delta Settle reports is measured from that frame.
-            _preMoney = _seenMoney; _preStreak = _seenStreak; _preFlips = _seenFlips;
+            Arm("external", _seenMoney, _seenStreak, _seenFlips, postFlips, postStreak);
+        }
+
+        // Stage 1 for either source: records the pre-flip values Settle will use, judges heads
+        // from the streak, and starts the settle timeout.
+        private static void Arm(string source, long preMoney, int preStreak, int preFlips, int postFlips, int postStreak)
+        {
+            _preMoney = preMoney; _preStreak = preStreak; _preFlips = preFlips;
             _postStreak = postStreak;
-            _syncHeads = postStreak > _seenStreak;
-            ModLog.Info("flip stage1 (external): flips " + _seenFlips + "->" + postFlips
-                + ", streak " + _seenStreak + "->" + postStreak + ", heads=" + _syncHeads);
+            // Example: a streak of 2 becoming 3 gives heads; a streak of 4 dropping to 0 gives
+            // tails, as does 0 staying 0.
+            _syncHeads = postStreak > preStreak;
+            ModLog.Info("flip stage1 (" + source + "): flips " + preFlips + "->" + postFlips
+                + ", streak " + preStreak + "->" + postStreak + ", heads=" + _syncHeads);
             _pending = true;
             _armedAt = Time.realtimeSinceStartup;
         }
